In the cost centre client, the list reads and Top1 treat a 400 from the API exactly like a 404: the caller gets an empty list or null. A request the API rejects, for example over a bad company code, therefore looks the same as a company with no cost centres, and the mistake goes unnoticed. Whoever builds the client should be able to ask for a 400 to raise an error in those reads, with either the shared HTTP client or their own. A 404 must still mean no data, and clients built as today must behave exactly as now.

Two reads decide for themselves what a failure status means. Top1 returns null when the status is NotFound or BadRequest, and GetList returns a new empty list for the same two. Only after that check does EnsureSuccessStatusCode run, so neither status ever reaches it in these methods. The header comment says the same, and adds that the other calls let any non-success status throw.

The trouble is that the two statuses say different things. A 404 is a fair way for the API to say there is nothing under that key. A 400 says the request itself is not acceptable, which usually points to a fault on the calling side. Folding both into null or an empty list throws away the one hint that the caller sent something wrong, and a screen filled from that list just shows nothing.

I cannot simply make 400 throw for everybody. The Spanish comment above GetList states the pattern on purpose: 404, 400 and empty answers come back as an empty list. The service locator builds this client with the parameterless constructor and keeps that instance, so the code that goes through it probably relies on never seeing an exception for a 400. The stricter behaviour therefore has to be something the builder of the client asks for, with today's behaviour as the default.

I put the choice in the constructor and store it in a readonly field. A settable property would be shorter, but since one instance is kept and handed out, one consumer flipping it would change the results of every other consumer. A flag on each method is worse: the class implements ICentroCostosService, so the choice would either have to enter that contract or exist only on the concrete type, and it would be repeated for every list read. How a rejected request is treated is a property of the client as a whole.

There are two ways to build the client today, with the shared HttpFactory.Instance or with an HttpClient passed in, and both should be able to opt in. So I add a form that takes only fallarEnSolicitudInvalida and one that takes the HttpClient and the flag. The two existing constructors keep their signatures and lead to the full one with false, the parameterless one by way of the HttpClient form. I prefer separate overloads to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies already built against it.

The null check stays in the constructor that does the work. Its parameter is still called http, so passing a null HttpClient still raises ArgumentNullException with that name through either form. A literal null as the only argument still selects the HttpClient overload, since a bool cannot take null. One thing to check is whether any container creates this class by reflection, because more constructors can make its selection ambiguous; the locator calls the constructor directly, so it is unaffected.

Top1 and GetList currently repeat the same two-part condition. If each also consulted the new field, the rule would live twice in a longer form, and one copy could drift. I move the decision into a private method, EsSinDatos, that takes the status code and answers whether it means no data: always for NotFound, and for BadRequest only when the flag is off. Each caller keeps its own result, null or an empty list, so only the question is shared.

When EsSinDatos says no to a 400, nothing else is needed: control falls to the EnsureSuccessStatusCode already standing below the check, and that throws HttpRequestException. This is the error that other failures, such as a 500, already produce in these two methods, so a caller in the strict mode has a single exception type to handle. I considered a dedicated exception for rejected requests, but it would put a new public type in front of callers for little gain. The throw happens inside the using block, so the response is still disposed.

Take Top1("A&1", 0) and suppose the API answers 400 because it does not accept company 0. The code goes out escaped as A%261 with codempresa=0. Under the present lines the condition matches BadRequest and the caller receives null, just as if the cost centre did not exist. With the new lines, a client built without the flag still returns null, while one built with true makes EsSinDatos return false and the call ends in HttpRequestException.

For the list side, take a GET to api/centro-costos/grid. If it answers 404, the result is an empty list now and remains one in both modes, because NotFound is tested first and does not look at the flag. If it answers 400, the present code also returns an empty list; afterwards that holds only for the default mode, and the strict client throws. A 500 throws today and still throws in either mode.

Several comments would become false or incomplete. The file header says GetList and Top1 swallow both statuses, the comment in Top1 says both give null, and the one above GetList says 404 and 400 both become an empty list. Each needs to mention the exception to the rule. The class summary is where a consumer looks first, so it should explain the default and how to ask for the other behaviour. I keep each comment in the language it already uses.

Tests should use an HttpClient over a fake message handler that returns a chosen status. They should pin down a table: statuses 404, 400 and 500, against the default and the strict client, for Top1 and for at least one list read. The cells that matter most are 400 with the default, which must stay null or empty, and 404 with the strict client, which must not throw. A further case should confirm that a null HttpClient is refused by the new two-argument constructor as well.

@@ -2,9 +2,10 @@
  * Implements the centro-costos service over HTTP. Each method sends a GET or POST to a relative
  * api/centro-costos path on the injected HttpClient and reads the JSON body with
  * System.Net.Http.Json. List reads share GetList, which turns 404 and 400 into an empty list, and
- * Top1 turns them into null. The other calls let any non-success status throw through
- * EnsureSuccessStatusCode. Text keys are URL-escaped into the query string, and a null key is sent
- * as empty.
+ * Top1 turns them into null. A client built with fallarEnSolicitudInvalida set to true lets the
+ * 400 throw in those reads and still takes the 404 as no data. The other calls let any non-success
+ * status throw through EnsureSuccessStatusCode. Text keys are URL-escaped into the query string,
+ * and a null key is sent as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// El cliente solo hace llamadas HTTP y procesa respuestas; cualquier
     /// acceso a datos/SQL vive en la API. El consumidor lo resuelve vía
     /// ServiceLocator.CentroCostos. Se conserva la firma pública.
+    /// 
+    /// Por defecto, una respuesta 400 en Top1 y en las listas se trata como "sin datos".
+    /// Quien necesite distinguir una solicitud rechazada de un resultado vacío construye
+    /// el cliente con fallarEnSolicitudInvalida en true.
     /// </summary>
     public class CentroCostosApiClient : ICentroCostosService
     {
@@ -33,13 +38,38 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// False by default: a 400 in Top1 or in a list read counts as no data. When true, that
+        /// 400 throws, so a rejected request cannot pass for an empty result.
+        /// </summary>
+        private readonly bool _fallarEnSolicitudInvalida;
+
+        /// <summary>
         /// The parameterless form uses the shared HttpFactory.Instance client.
         /// </summary>
         public CentroCostosApiClient() : this(HttpFactory.Instance) { }
 
-        public CentroCostosApiClient(HttpClient http)
+        /// <summary>
+        /// Uses the shared HttpFactory.Instance client and chooses how a 400 is treated.
+        /// </summary>
+        /// <param name="fallarEnSolicitudInvalida">
+        /// True to throw HttpRequestException on a 400 in Top1 and in the list reads.
+        /// </param>
+        public CentroCostosApiClient(bool fallarEnSolicitudInvalida)
+            : this(HttpFactory.Instance, fallarEnSolicitudInvalida) { }
+
+        public CentroCostosApiClient(HttpClient http) : this(http, false) { }
+
+        /// <summary>
+        /// Uses the given client and chooses how a 400 is treated.
+        /// </summary>
+        /// <param name="http">Client whose BaseAddress points to the API.</param>
+        /// <param name="fallarEnSolicitudInvalida">
+        /// True to throw HttpRequestException on a 400 in Top1 and in the list reads.
+        /// </param>
+        public CentroCostosApiClient(HttpClient http, bool fallarEnSolicitudInvalida)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
+            _fallarEnSolicitudInvalida = fallarEnSolicitudInvalida;
         }
 
         public async Task<CentroCostosDto> Top1(string codcentrocostos, int codempresa)
@@ -48,10 +78,11 @@
             // is sent as "codcentrocostos=".
             using (var resp = await _http.GetAsync($"api/centro-costos/top1?codcentrocostos={Uri.EscapeDataString(codcentrocostos ?? string.Empty)}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                // Not found and bad request both give null. Any other failure status throws
-                // HttpRequestException at EnsureSuccessStatusCode.
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
-                return null;
+                // Not found gives null, and so does bad request unless the client was built to
+                // fail on it. Any other failure status throws HttpRequestException at
+                // EnsureSuccessStatusCode.
+                if (EsSinDatos(resp.StatusCode))
+                    return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<CentroCostosDto>().ConfigureAwait(false);
             }
@@ -98,15 +129,27 @@
             }
         }
 
-        // Patrón para retornos List<T>: las respuestas 404/400 o vacías se devuelven
-        // como lista vacía en cliente.
+        // Decides for Top1 and GetList which failure statuses mean "no data". A 404 always does; a
+        // 400 does only while _fallarEnSolicitudInvalida is false. Any other failure goes on to
+        // EnsureSuccessStatusCode in the calling method, which throws HttpRequestException.
+        private bool EsSinDatos(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.NotFound)
+                return true;
+
+            return status == HttpStatusCode.BadRequest && !_fallarEnSolicitudInvalida;
+        }
+
+        // Patrón para retornos List<T>: las respuestas 404 o vacías se devuelven
+        // como lista vacía en cliente. Las 400 también, salvo que el cliente se haya
+        // construido con fallarEnSolicitudInvalida en true.
         private async Task<List<T>> GetList<T>(string url)
         {
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
                 // For example, a 404 from api/centro-costos/grid returns an empty
                 // List<CentroCostosGridDto> instead of throwing.
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+                if (EsSinDatos(resp.StatusCode))
                     return new List<T>();
 
                 resp.EnsureSuccessStatusCode();
